The consume stats for a group or a topic come back only as one row per queue. Anyone who wants to know how far a group is behind on a topic has to subtract offsets queue by queue and add the results up. The skip-backlog dialogs also reset offsets without first saying how many messages would be passed over. The service should also give one backlog row per group and topic: how many queues it covers, the total unconsumed messages, the queues with no client, and the worst queue. It should also give a preview of what a skip would discard.

Today the two consume stats queries, QueryConsumeStatsListByGroupName and QueryConsumeStatsListByTopicName, both go through ToTopicConsumerViewModels. That helper casts each Java element to JTopicConsumerModel and copies the getters into a TopicConsumerViewModel. It then sorts by group, topic, broker name and queue id. Each row carries BrokerOffset and ConsumerOffset for a single queue. The group view and the topic view call these methods on the thread pool and receive per-queue rows and nothing more. The service has no notion of a group's backlog on a topic, even though the dialogs call that backlog "message accumulate" and the skip methods act on it.

The cause is simply that the service stops at the queue level. The backlog of one queue is the broker offset minus the consumer offset. The backlog a user cares about is the sum of those values over every queue a group reads on a topic. Today every view that wants that figure has to recompute it and decide for itself how to handle odd offsets. The arithmetic is small, but it is the kind that drifts when two views do it separately.

I want this to live in the service, next to the stats queries, because that is where the rows are made. I will add two public methods beside the stats queries. They take the same argument as the stats queries and return one summary per (group, topic) pair. Both feed the already converted and sorted rows into a private folding helper. That way the summaries inherit the null handling of ToTopicConsumerViewModels: every null string is already empty text, and the offsets are already plain numbers.

The summary type is a small nested public class with init-only properties. It holds the group name, the topic, the number of queues, the total backlog, and the number of queues with no consumer client. It also holds the backlog, broker name and queue id of the queue with the largest backlog, and the latest LastTimeStamp of the queues. The count of queues without a client rests on ConsumerClientId being empty. That is exactly what ToTopicConsumerViewModels produces when the Java getter returns null. A queue that no running client holds will never drain, so that count is what points at a stopped consumer. The largest queue points at a single stuck queue when the total looks harmless.

The per-queue backlog needs care at the edges. A consumer offset can sit above the broker offset, for example just after a reset to a timestamp. A plain subtraction would then give a negative backlog, and that would cancel real backlog on other queues in the sum. A negative consumer offset would make the difference larger than the broker offset. So the helper reads a negative consumer offset as 0 and clamps the difference at 0. The backlog of a queue therefore always lies between 0 and its broker offset. I cast both offsets to long before the subtraction so the arithmetic is done in 64 bits whatever width the view model uses.

Here is a worked example. Group g1 on topic t1 has two rows. The first is broker-a queue 0 with broker offset 120, consumer offset 100 and client c1. The second is broker-a queue 1 with broker offset 50, consumer offset 50 and no client. Today the caller gets those two rows and nothing else. With the new methods it also gets one summary for (g1, t1): two queues, backlog 20, one queue without a client, and largest queue broker-a/0 with backlog 20. A second example is a single queue with broker offset 120 and consumer offset 130. The naive difference is minus 10, but the summary reports 0. A queue with consumer offset minus 1 and broker offset 5 reports 5, not 6.

For the folding I group by the tuple of ConsumerGroupName and Topic. The element names are inferred from the members, so the key reads naturally. Picking the largest queue needs a stable tie-break. Otherwise the same stats could name a different queue depending on group order. So I order by backlog descending, then by broker name and queue id, and take the first. GroupBy never yields an empty group, so First and Max are safe. An empty input simply gives an empty list. The result is sorted by group and then topic with the same default string ordering that ToTopicConsumerViewModels uses, so the summaries line up with the rows in both views.

I considered computing the summary straight from the Java list inside ToTopicConsumerViewModels, returning both rows and totals. That would change the return type of the two existing stats methods, and the group and topic views use those unchanged. Keeping the existing methods exactly as they are and composing the new ones on top of them is cheaper and leaves current callers untouched. It costs one extra stats query when a view wants both rows and summaries. A view that already has the rows can probably fold them itself later if that matters, but I leave the helper private for now.

The second use is the skip dialogs. SkipMessageAccumulate resets the chosen groups on a topic, or the chosen topics of a group, to Now(), passing every stored message. Nothing tells the user how many messages that is. I add PreviewSkipMessageAccumulate overloads that take the same two dialog view models. The first reads the topic stats and keeps only rows whose group is in SelectedConsumerGroups. The second reads the group stats and keeps only rows whose topic is in SelectedTopics. Both then fold what is left. They sit directly after the skip method they describe, so the pairing is obvious when reading the class.

The preview filters with a HashSet built from the selection, so matching is exact and ordinal, as the broker names are. A selected group with no stats rows on the topic has nothing to discard and gets no summary; I document that rather than inventing zero rows. The preview is a snapshot. Messages stored between the preview and the confirmation are also passed over by the skip, because Now() is read when the skip runs. The comment on the skip now says the preview comes before confirmation, and the existing comment about Now() stays true.

On the group side, the stats rows for a group probably include its retry topic as a separate topic name. Such rows simply become their own summary, which is what a user looking at the group would want to see anyway. Nothing special is needed for them.

The other edges: empty selections give empty filters and therefore an empty preview list, never an exception. The summary's string properties default to empty text, so an object created elsewhere never holds null. LastTimeStamp is the maximum over the queues, so a single recently active queue marks the whole pair as recently active. Summing offsets themselves is left out on purpose, because a total of consumer offsets across queues means nothing to a reader.

Beyond the new members, the file's header comment gains a sentence about backlog summaries, and the stats query comment points to the new methods. A test should pin down several things: two queues of one pair fold into one summary with the summed backlog; a consumer offset above the broker offset counts as 0; a negative consumer offset is read as 0; an empty client id counts as a queue without a client; ties on backlog pick the lower broker name and queue id; summaries come out ordered by group and then topic; and the previews keep only the selected groups or topics. Every existing method keeps its signature, its result and its order.

@@ -4,7 +4,9 @@
  * expected type, copy the getters, turn null strings into empty text and sort the rows where a
  * grid needs a stable order. Message reads are streamed: every Query overload that takes a
  * callback wraps it in MessageConsumer, which converts each Java message with ToMessageModel
- * before the callback sees it. Dispose closes the admin client.
+ * before the callback sees it. Backlog summaries fold the per-queue consume stats into one row per
+ * group and topic, so a view can show how far each group lags without adding up queues itself.
+ * Dispose closes the admin client.
  */
 using System.Text.Json;
 using cn.tellavex;
@@ -152,13 +154,27 @@
 
     /// <summary>
     /// Both stats queries share ToTopicConsumerViewModels, so the group view and the topic view
-    /// sort rows the same way.
+    /// sort rows the same way. The backlog queries below fold the same rows per group and topic.
     /// </summary>
     public List<TopicConsumerViewModel> QueryConsumeStatsListByGroupName(string group) =>
         ToTopicConsumerViewModels(_rocketAdmin.queryConsumeStatsListByGroupName(group));
 
     public List<TopicConsumerViewModel> QueryConsumeStatsListByTopicName(string topic) =>
         ToTopicConsumerViewModels(_rocketAdmin.queryConsumeStatsListByTopicName(topic));
+
+    /// <summary>
+    /// One backlog summary per topic the group reads, built from the same rows as
+    /// QueryConsumeStatsListByGroupName and ordered by group and then topic.
+    /// </summary>
+    public List<ConsumeBacklogSummary> QueryConsumeBacklogByGroupName(string group) =>
+        ToConsumeBacklogSummaries(QueryConsumeStatsListByGroupName(group));
+
+    /// <summary>
+    /// One backlog summary per group that reads the topic, built from the same rows as
+    /// QueryConsumeStatsListByTopicName and ordered by group and then topic.
+    /// </summary>
+    public List<ConsumeBacklogSummary> QueryConsumeBacklogByTopicName(string topic) =>
+        ToConsumeBacklogSummaries(QueryConsumeStatsListByTopicName(topic));
 
     /// <summary>
     /// The two overloads differ by dialog: one topic with the chosen groups, or one group with the
@@ -186,17 +202,43 @@
     }
 
     /// <summary>
-    /// Skipping the backlog resets the chosen groups to now, past every stored message.
+    /// Skipping the backlog resets the chosen groups to now, past every stored message. The preview
+    /// overloads report what a skip would discard, so it can be shown before the skip is confirmed.
     /// </summary>
     public void SkipMessageAccumulate(SkipMessageAccumulateDialogViewModel viewModel) =>
         _rocketAdmin.resetOffsetByTimestamp_Topic(viewModel.Topic, ToJavaList(viewModel.SelectedConsumerGroups), Now(), viewModel.IsForce);
 
     /// <summary>
+    /// The backlog that skipping would discard for each chosen group on the topic, read from the
+    /// current stats. A chosen group without stats rows on the topic has nothing to discard and
+    /// gets no summary. Messages stored after the preview are skipped too.
+    /// </summary>
+    public List<ConsumeBacklogSummary> PreviewSkipMessageAccumulate(SkipMessageAccumulateDialogViewModel viewModel)
+    {
+        // The same stats query as the topic view; only rows of the chosen groups are kept.
+        var groups = new HashSet<string>(viewModel.SelectedConsumerGroups);
+        return ToConsumeBacklogSummaries(QueryConsumeStatsListByTopicName(viewModel.Topic)
+            .Where(c => groups.Contains(c.ConsumerGroupName)));
+    }
+
+    /// <summary>
     /// Now() is read at the moment of the call, so the groups move to the current time rather than
     /// to the time the dialog opened.
     /// </summary>
     public void SkipMessageAccumulate(SkipMessageAccumulateDialogViewModel2 viewModel) =>
         _rocketAdmin.resetOffsetByTimestamp_ConsumerGroup(viewModel.ConsumerGroup, ToJavaList(viewModel.SelectedTopics), Now(), viewModel.IsForce);
+
+    /// <summary>
+    /// The backlog that skipping would discard for the group on each chosen topic, read from the
+    /// current stats. A chosen topic without stats rows for the group gets no summary.
+    /// </summary>
+    public List<ConsumeBacklogSummary> PreviewSkipMessageAccumulate(SkipMessageAccumulateDialogViewModel2 viewModel)
+    {
+        // The same stats query as the group view; only rows of the chosen topics are kept.
+        var topics = new HashSet<string>(viewModel.SelectedTopics);
+        return ToConsumeBacklogSummaries(QueryConsumeStatsListByGroupName(viewModel.ConsumerGroup)
+            .Where(c => topics.Contains(c.Topic)));
+    }
 
     /// <summary>
     /// A row whose topic is null falls back to the requested topic. Rows are sorted by broker name,
@@ -497,6 +539,39 @@
         }).OrderBy(c => c.ConsumerGroupName).ThenBy(c => c.Topic).ThenBy(c => c.BrokerName).ThenBy(c => c.QueueId).ToList();
 
     /// <summary>
+    /// Folds per-queue stats rows into one summary per group and topic, ordered by group and then
+    /// topic like the rows themselves. For example rows (g1, t1, broker-a, 0) with backlog 20 and
+    /// (g1, t1, broker-a, 1) with backlog 0 give one summary for (g1, t1) with two queues and a
+    /// backlog of 20.
+    /// </summary>
+    private static List<ConsumeBacklogSummary> ToConsumeBacklogSummaries(IEnumerable<TopicConsumerViewModel> rows)
+    {
+        var summaries = new List<ConsumeBacklogSummary>();
+        foreach (var queues in rows.GroupBy(c => (c.ConsumerGroupName, c.Topic)))
+        {
+            // Ties on backlog go to the first queue in broker name and queue id order, so the same
+            // stats always name the same queue.
+            var largest = queues.OrderByDescending(c => QueueBacklog(c)).ThenBy(c => c.BrokerName).ThenBy(c => c.QueueId).First();
+            summaries.Add(new ConsumeBacklogSummary
+            {
+                ConsumerGroupName = queues.Key.ConsumerGroupName,
+                Topic = queues.Key.Topic,
+                QueueCount = queues.Count(),
+                Backlog = queues.Sum(c => QueueBacklog(c)),
+                UnassignedQueueCount = queues.Count(c => string.IsNullOrEmpty(c.ConsumerClientId)),
+                LargestQueueBacklog = QueueBacklog(largest),
+                LargestQueueBrokerName = largest.BrokerName,
+                LargestQueueId = (int)largest.QueueId,
+                LastTimeStamp = queues.Max(c => (long)c.LastTimeStamp)
+            });
+        }
+
+        // GroupBy never yields an empty group, so First and Max above are safe; no rows give an
+        // empty list.
+        return summaries.OrderBy(s => s.ConsumerGroupName).ThenBy(s => s.Topic).ToList();
+    }
+
+    /// <summary>
     /// Only these four fields are set on the Java message, and they are copied as they stand, nulls
     /// included.
     /// </summary>
@@ -532,6 +607,14 @@
     private static long Now() => DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
     /// <summary>
+    /// Messages of one queue not yet consumed by the group. A negative consumer offset is read as 0
+    /// and a consumer offset above the broker offset, as right after a reset, counts as no backlog,
+    /// so the result lies between 0 and the broker offset.
+    /// </summary>
+    private static long QueueBacklog(TopicConsumerViewModel row) =>
+        Math.Max(0L, (long)row.BrokerOffset - Math.Max(0L, (long)row.ConsumerOffset));
+
+    /// <summary>
     /// Hands each read message to the view model's callback.
     /// </summary>
     private sealed class MessageConsumer : Consumer
@@ -552,4 +635,43 @@
         /// </summary>
         public Pair accept(JMessageModel messageModel) => _callback(ToMessageModel(messageModel));
     }
+
+    /// <summary>
+    /// The backlog of one consumer group on one topic, summed over the queues of its stats rows.
+    /// </summary>
+    public sealed class ConsumeBacklogSummary
+    {
+        public string ConsumerGroupName { get; init; } = string.Empty;
+
+        public string Topic { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Number of stats rows, one per queue, that went into this summary.
+        /// </summary>
+        public int QueueCount { get; init; }
+
+        /// <summary>
+        /// Unconsumed messages over all queues, each queue counted as at least 0.
+        /// </summary>
+        public long Backlog { get; init; }
+
+        /// <summary>
+        /// Queues whose stats name no consumer client; their backlog does not drain on its own.
+        /// </summary>
+        public int UnassignedQueueCount { get; init; }
+
+        /// <summary>
+        /// The backlog of the single queue with the most unconsumed messages.
+        /// </summary>
+        public long LargestQueueBacklog { get; init; }
+
+        public string LargestQueueBrokerName { get; init; } = string.Empty;
+
+        public int LargestQueueId { get; init; }
+
+        /// <summary>
+        /// The latest LastTimeStamp of the queues, so one active queue marks the pair as active.
+        /// </summary>
+        public long LastTimeStamp { get; init; }
+    }
 }
